When a spiker bounces off a wall or a bomb, its tink dust appears on the side it hit, turned to suit that impact. When it kills a character, the dust appears on the opposite side, behind the spiker, and is turned the wrong way. The same happens when it reaches a character before that character's shield. The effect should always appear on the side the spiker was travelling towards, with the matching rotation, so players can see where the contact happened. Bounce dust, movement, sounds, kills and bomb detonation must stay as they are.

Tink works out everything from MoveVector at the moment it is called. It normalizes that vector, steps 0.16 units backwards from the spiker's position, and picks one of four rotations from the dominant axis and its sign. That amounts to an unstated assumption: that the place just behind the spiker is the place it has just hit.

The assumption holds for a bounce. The class summary says OnTriggerEnter2D reverses the spiker on walls, shields, blocks, swap gates, solid water and bombs, and in the bomb case I can see MoveVector multiplied by -1 before Tink runs. By then the spiker is heading away from the obstacle, so stepping back along the new path lands on the obstacle's side.

The assumption fails for characters. The kill path calls GetHit, plays SpikeKill and calls Tink without touching MoveVector, and the nearby-shield path plays SpikeTink and calls Tink in the same way. With no reversal, stepping back along the path lands on the side the spiker came from, away from the character. The rotation is chosen from the same vector, so it is half a turn off as well.

Take a spiker at (0, 0) with MoveVector (2, 0) that kills a character on its right. Today the x axis dominates and x is positive, so the dust goes to (-0.16, 0) with a rotation of 180. If the same spiker hits a wall on its right, MoveVector is (-2, 0) by the time Tink runs, and the dust goes to (0.16, 0) with rotation 0. Two impacts on the same side give mirrored effects. With the change, both give (0.16, 0) and rotation 0.

The vertical case behaves the same way. A spiker falling with (0, -3) onto a character currently puts its dust at (0, 0.16) with rotation 90, above itself. Afterwards it goes to (0, -0.16) with rotation -90, which is what a bounce off a floor already produces, because there the reversed vector is (0, 3).

The smallest idea is to negate the vector in the two character calls, but that is wrong in one situation. If the spiker enters the shield first and the character afterwards within the same frame, the shield has already reversed it. MoveVector then points away from both, and a plain negation would move the dust to the wrong side in the one ordering that works today. The result would still depend on which collider happens to be reported first.

So I want the direction of arrival rather than the current direction. FlippedOnce already carries what I need: it is set when a bounce reverses the spiker and cleared on the next Update. At the top of OnTriggerEnter2D I take MoveVector as it stands, or its negation if FlippedOnce is set, and call that heading. Reading it before any branch runs means the later reversal in the wall and bomb cases cannot disturb it. In the shield-then-character ordering, MoveVector is (-2, 0) with the flag set, so heading is (2, 0) and the dust stays on the right.

Tink then takes heading as a parameter, which makes the assumption explicit at all four calls. Since heading points at the impact, the dust goes forward by 0.16 instead of backward, and the sign tests are inverted to match: negative x gives 180, otherwise 0; negative y gives -90, otherwise 90. The four Instantiate calls differ only in the angle, so I pick the angle first and spawn once, which leaves a single place where the offset can be wrong.

Bounces have to come out exactly as before, including the corner cases. A diagonal with equal components still falls to the vertical branch, because the comparison stays strictly greater. A zero vector still gives no offset and a rotation of 90, since the old test sent y equal to zero to the else side and the new one does too. The 0.16 distance is unchanged.

I considered aiming the dust at the collider's own position. For a long wall the centre can be far from the contact, so the bounce effect would shift in ways nobody wants. The cost of using the heading is that a character who runs into the spiker from behind still gets dust at the front, but that keeps one simple rule for every hit. Also, code that rewrites MoveVector between a bounce and the next Update could mislead the heading for that one contact; that would affect only the dust.

Nothing outside should notice beyond the dust itself. Tink is private, and MoveVector keeps its type and values, which matters because the mine reads it as a velocity and the sword collider reads its magnitude. The class summary says dust appears behind the spiker, facing back along its path, so that sentence has to describe the side of impact instead.

A test should pin the position and rotation of the spawned dust for a kill in each of the four directions, and compare each with a wall bounce from the same starting velocity. It should also deliver shield and character contacts in both orders within one frame and expect the dust from both contacts on the same side. Finally, it should check that a kill leaves MoveVector alone, and that a bomb hit still reverses it once and still sets the bomb off.

@@ -6,8 +6,9 @@
 /// TimeWar.PickupAdd. Update moves it by MoveVector each frame and clears FlippedOnce, so it
 /// reverses at most once until the next Update even if it enters several colliders at once.
 /// OnTriggerEnter2D reverses it on walls, shields, blocks, swap gates, solid water and bombs, and
-/// on characters it either tinks off a nearby shield or kills them. Tink spawns dust behind it,
-/// facing back along its path.
+/// on characters it either tinks off a nearby shield or kills them. Tink spawns dust on the side
+/// the spiker was travelling towards when it made contact, whether or not the contact reversed
+/// it.
 /// </summary>
 public class Spiker : MonoBehaviour {
     public Vector3 MoveVector;
@@ -39,40 +40,32 @@
         FlippedOnce = false;
 	}
 
-    private void Tink(){
-        // movenorm is normalized to place the dust 0.16 units back along the path, while movewords
-        // keeps the raw values to choose the axis and sign.
-        Vector2 movenorm = this.MoveVector;
-        Vector2 movewords = this.MoveVector;
-        movenorm.Normalize();
-        // The dominant axis picks the dust rotation: for MoveVector (2, 1), x dominates and the
-        // spiker is moving right, so the dust is rotated 180 degrees.
-        if (Mathf.Abs(movewords.x) > Mathf.Abs(movewords.y))
+    // heading is the direction the spiker was travelling when it made contact, so it points at
+    // whatever was hit. MoveVector is no substitute: a bounce has already reversed it by now, while
+    // a hit on a character has not.
+    private void Tink(Vector2 heading){
+        // The dust sits 0.16 units ahead of the spiker, on the side of the impact.
+        Vector2 dustPosition = (Vector2)transform.position + heading.normalized * 0.16f;
+        // The dominant axis picks the dust rotation: for heading (2, 1), x dominates and the
+        // impact is on the right, so the dust is not rotated.
+        float angle;
+        if (Mathf.Abs(heading.x) > Mathf.Abs(heading.y))
         {
-            if (movewords.x > 0)
-            {
-                Instantiate(TinkDust, (Vector2)transform.position - movenorm * 0.16f, Quaternion.Euler(new Vector3(0, 0, 180)));
-            }
-            else
-            {
-                Instantiate(TinkDust, (Vector2)transform.position - movenorm * 0.16f, Quaternion.Euler(new Vector3(0, 0, 0)));
-            }
-
+            angle = heading.x < 0 ? 180f : 0f;
         }
         else
         {
-            if (movewords.y > 0)
-            {
-                Instantiate(TinkDust, (Vector2)transform.position - movenorm * 0.16f, Quaternion.Euler(new Vector3(0, 0, -90)));
-            }
-            else
-            {
-                Instantiate(TinkDust, (Vector2)transform.position - movenorm * 0.16f, Quaternion.Euler(new Vector3(0, 0, 90)));
-            }
+            angle = heading.y < 0 ? -90f : 90f;
         }
+        Instantiate(TinkDust, dustPosition, Quaternion.Euler(new Vector3(0, 0, angle)));
     }
 
     void OnTriggerEnter2D(Collider2D col){
+        // Direction of arrival, taken before any branch below can reverse MoveVector. If another
+        // collider has already reversed the spiker this frame, the reversal is undone here, so the
+        // order in which simultaneous contacts are reported does not matter.
+        Vector2 heading = this.FlippedOnce ? -this.MoveVector : this.MoveVector;
+
         // Water counts only when its collider is not a trigger; the other tags count either way.
         if ((col.tag == "Water" && col.isTrigger == false) ||
            (col.tag == "Shield" || col.tag == "Wall" || col.tag == "Block" || col.tag == "SwapGate"))
@@ -86,7 +79,7 @@
                 // repeated tinks sound slightly different.
                 GetComponent<AudioSource>().pitch = this.basepitch + (-.01f + .02f*Random.value);
                 GetComponent<AudioSource>().Play();
-                Tink();
+                Tink(heading);
                 this.FlippedOnce = true;
             }
         }
@@ -104,7 +97,9 @@
                     GetComponent<AudioSource>().clip = this.SpikeTink;
                     this.GetComponent<AudioSource>().pitch = this.basepitch + (-.01f + .02f * Random.value);
                     GetComponent<AudioSource>().Play();
-                    Tink();
+                    // The shield may or may not have reversed the spiker yet; heading is the same
+                    // either way.
+                    Tink(heading);
                     break;
                 }
             }
@@ -114,7 +109,8 @@
                 col.GetComponent<CharacterStats>().GetHit(Teams.None, this.gameObject);
                 GetComponent<AudioSource>().clip = this.SpikeKill;
                 GetComponent<AudioSource>().Play();
-                Tink();
+                // The spiker carries on through its victim, so the dust goes ahead of it.
+                Tink(heading);
             }
 
         }
@@ -128,7 +124,7 @@
                 GetComponent<AudioSource>().clip = this.SpikeTink;
                 this.GetComponent<AudioSource>().pitch = this.basepitch + (-.01f + .02f * Random.value);
                 GetComponent<AudioSource>().Play();
-                Tink();
+                Tink(heading);
                 this.FlippedOnce = true;
             }
             // The bomb is set off even when the flip guard has already blocked a reversal this
